R2PMerchantToOVA marks every pending transfer as held under a new request reference before it has prepared or sent anything. If preparation fails, or the host turns the request down, the transfers stay held for a payment that will never come, and whatever hold they carried before is lost. A transfer should be held only while its request may still be paid. When the request was never sent, or was clearly refused, each transfer should return to its earlier hold. When it is unclear whether the host took the request, the transfers must stay held. Callers should still receive the same exception.

R2PMerchantToOVA writes HoldReason 3 and the fresh requestReferenceId onto every record in merchantTransferNonSettleRequests, and saves them, straight after it builds the configuration object. Only then does it look up the transaction and the paying account. The comment over that loop says plainly that the records carry the new reference even when the send later fails. Nothing in the catch touches them again before the exception leaves the method.

That goes wrong because the reference only has meaning if the host accepted a request under it. According to the header, only a 202 Accepted reply leads to a stored callback request and a pending entry. After any other ending, the transfers point at a reference with no follow-up behind it from this method. The values they had before are also overwritten, so nobody can tell from the record what its earlier hold was.

Take a transfer with HoldReason 1 and reference A, and a run that generates reference B. If the host answers 400, the present lines save the refund row as Fail, throw, and leave the transfer at 3 and B. Under the new lines the reply is classed as Refused, the catch undoes the hold, and the transfer is saved again with 1 and A. The exception is the same SOLRANEXException with ErrorInReadingMessageFromServer.

Now take the same transfer when GetTransaction throws. Today the loop has already run, so the transfer again ends at 3 and B even though no request was ever built. With the new order, the hold is taken only once the request is complete, so the record is never written and keeps 1 and A. This is the cheaper half of the solution: what can fail before sending should fail before anything is marked.

Moving the loop is not enough by itself, though, because a refusal is only known after sending. Holding the records after the reply instead is tempting, since it would need no undo at all. I reject it because the host could then act on a request whose reference is not yet on any transfer, and a crash between the reply and the save would leave a live payment with unmarked records. The hold has to come before the send, so it also has to be reversible.

The harder question is when undoing is safe. Once SendMessage has been called, an exception proves very little: a timeout can come after the host has taken the request. Releasing the transfers then could let something else settle them while the merchant is also paying. I therefore track what is known in an outcome variable that starts as NotSent, becomes Unknown immediately before the send, and becomes Accepted or Refused only on a reply that says so. The catch releases on NotSent and Refused and leaves the other two alone.

For replies, I do not want to treat everything that is not 202 as a refusal. A 503 or 504 may come from something in front of the host, and a reply with no usable status says nothing. Only a client error, from 400 up to but not including 500, counts as a refusal, and I leave two of those out. 408 is a timeout by another name, and 409 can mean the reference is already known, which would be the case if an earlier delivery of the same request got through. So with a 503 the example transfer finishes at 3 and B, as it does today, and that is deliberate.

The existing check on the reply has two parts, a null response or a status other than Accepted. ClassifyReply takes a nullable status, and momoPaySharedRes?.ResponseCode supplies null when there is no reply, so both parts collapse into one comparison with RequestOutcome.Accepted. The set of replies that lead to the Fail row and the exception is exactly the same as before. If saving that Fail row itself throws, the outcome has already been set, so a refused request still frees its transfers.

To undo a hold I need the earlier values per record. A small TransferHold class captures HoldReason and HoldRequestRefId when it is created and keeps them in a closure, which also avoids restating the property types. It marks the record in Place and restores it in Undo, and both go through the same save helper the loop uses now. That helper probably updates an existing row when given the same object twice, since these are already pending records, but it is worth confirming.

Resetting the fields to empty would be simpler, but it would be wrong for a transfer that arrived with a hold of its own. Restoring what was captured covers both cases, including a record still carrying an older reference from a previous attempt. It returns to that older state and no further, because this method has no grounds to judge an earlier request.

A partial failure matters as well. If the second of three saves throws while the holds are being taken, the first record is already stored with the new reference and the second may or may not be. HoldTransfers adds each hold to the list before placing it, so both are undone, while the third was never touched. Undoing runs from last to first, so if the same record appears twice in the list, the values captured first are the ones that win.

Releasing must not hide the real failure. ReleaseTransfers catches an exception from each record separately and passes it to LogManager.LogException, so one bad save neither stops the others nor replaces the exception on its way to the caller. I call it at the top of the catch, ahead of the encryption and communication logging, so that trouble in those steps cannot leave the transfers stuck.

After a 202 the transfers stay held even if something later in the method throws, because the payment is then with the host. Callers will notice one difference: after a refusal or an unsent request, the objects they passed in carry their earlier hold again, both in memory and in storage. Any job that finds failed attempts by looking for HoldReason 3 would no longer see these, and that should be checked before release. The file header and the nearby comments also have to describe the new order.

Tests should pin the final state of a transfer that starts at 1 and A. A failing transaction lookup must produce no save at all, 400 must end at 1 and A, and 202, 408, 409, 503, a null reply and a throwing send must all end at 3 and the new reference. Two more are worth having: a save that fails halfway through holding, where the earlier records are restored, and a restore that fails, where the caller still gets the original exception.

@@ -1,8 +1,10 @@
 /*
  * Asks a merchant's MoMo Pay account to pay the part of its debt that its balance does not cover,
  * using a request-to-pay sent through the MoMo Pay host of the merchant's bank. R2PMerchantToOVA
- * first tags the pending transfer records with a fresh reference GUID. It then builds and sends
- * the request and records the outcome as a refund-detail row. Only a 202 Accepted reply goes on to
+ * first builds the request under a fresh reference GUID. It then holds the pending transfer records
+ * against that GUID, sends the request and records the outcome as a refund-detail row. If the
+ * request was never sent or was clearly refused, the records get their earlier hold back; if the
+ * host may have taken it, they stay held. Only a 202 Accepted reply goes on to
  * store a callback request and queue an in-memory pending entry under that same GUID. Both the
  * success and failure paths write an encrypted communication log from the thread-static message
  * strings; failures are also logged as exceptions and rethrown.
@@ -42,6 +44,67 @@
             public object payeeNote { get; set; }
         }
 
+        /// <summary>
+        /// What is known about the request-to-pay. It decides whether the transfers stay held when
+        /// the job fails.
+        /// </summary>
+        private enum RequestOutcome
+        {
+            /// <summary>The request has not been handed to the host.</summary>
+            NotSent,
+
+            /// <summary>The request was handed over, but nothing tells whether the host took it.</summary>
+            Unknown,
+
+            /// <summary>The host answered that it does not take the request.</summary>
+            Refused,
+
+            /// <summary>The host took the request and the merchant may still pay it.</summary>
+            Accepted
+        }
+
+        /// <summary>
+        /// The hold of one pending transfer for one request. It remembers the hold the transfer had
+        /// when this object was created, so that it can be put back.
+        /// </summary>
+        private class TransferHold
+        {
+            private readonly MomoPayTransferAfterDeliveryStatus _transfer;
+            private readonly Action _restorePreviousHold;
+
+            public TransferHold(MomoPayTransferAfterDeliveryStatus transfer)
+            {
+                var previousHoldReason = transfer.HoldReason;
+                var previousHoldRequestRefId = transfer.HoldRequestRefId;
+
+                _transfer = transfer;
+                _restorePreviousHold = () =>
+                {
+                    transfer.HoldReason = previousHoldReason;
+                    transfer.HoldRequestRefId = previousHoldRequestRefId;
+                };
+            }
+
+            /// <summary>
+            /// Marks the transfer as waiting for the given request and saves it.
+            /// </summary>
+            public void Place(Guid requestReferenceId)
+            {
+                _transfer.HoldReason = 3;
+                _transfer.HoldRequestRefId = requestReferenceId;
+                MomoPayTransferAfterDeliveryStatusDbHelper.SaveMomoPayTransfetAfterDeliveryStatus(_transfer);
+            }
+
+            /// <summary>
+            /// Puts back the hold the transfer had before and saves it.
+            /// </summary>
+            public void Undo()
+            {
+                _restorePreviousHold();
+                MomoPayTransferAfterDeliveryStatusDbHelper.SaveMomoPayTransfetAfterDeliveryStatus(_transfer);
+            }
+        }
+
         #region Req-Res
         /// <summary>
         /// [ThreadStatic] gives each thread its own value, so jobs on different threads do not
@@ -112,12 +175,22 @@
         /// </summary>
         long currCommunicationLogId = 0;
 
+        /// <summary>
+        /// Sends the request-to-pay and holds the given transfers while it may still be paid. When
+        /// this method throws, the transfers have their earlier hold back if the request was not
+        /// sent or was refused, and stay held if the host may have taken it.
+        /// </summary>
         public void R2PMerchantToOVA(long merchantRefId, int terminalNodeId, long? masterTransactionId, long transactionId, long merchantBalance, long merchantDebt, List<MomoPayTransferAfterDeliveryStatus> merchantTransferNonSettleRequests)
         {
             // These lookups run before the try, so an exception from them reaches the caller
             // without the communication or exception log below.
             Merchant merchant = MerchantDBHelper.GetMerchant(merchantRefId);
             Terminal terminal = TerminalDBHelper.GetTerminal(terminalNodeId);
+
+            // Declared outside the try because the catch needs both to decide whether the transfers
+            // get their earlier hold back.
+            RequestOutcome outcome = RequestOutcome.NotSent;
+            List<TransferHold> transferHolds = new List<TransferHold>();
 
             try
             {
@@ -144,15 +217,8 @@
                     RequestReferenceId = requestReferenceId.ToString(),
                 };
 
-                // The records are saved before sending, so they carry the new reference even when
-                // the send later fails. An empty list skips this step.
-                foreach (MomoPayTransferAfterDeliveryStatus momoPayTransferAfterDeliveryStatus in merchantTransferNonSettleRequests)
-                {
-                    momoPayTransferAfterDeliveryStatus.HoldReason = 3;
-                    momoPayTransferAfterDeliveryStatus.HoldRequestRefId = requestReferenceId;
-                    MomoPayTransferAfterDeliveryStatusDbHelper.SaveMomoPayTransfetAfterDeliveryStatus(momoPayTransferAfterDeliveryStatus);
-                }
-
+                // Everything the request needs is read and built before any transfer is held, so a
+                // failure up to that point leaves the records untouched.
                 var transaction = TransactionDBHelper.GetTransaction(transactionId);
                 MomoPayAccount momoPayAccount = MomoPayAccountDbHelper.GetMomoPayAccount(merchant.MomoPayAccountId.GetValueOrDefault());
                 // The currency comes from the transaction. Its DecimalPlace scales the amount, and
@@ -186,9 +252,16 @@
                 }
                 sendR2PReqMoMo.payeeNote = sendR2PReqMoMo.payerMessage;
 
+                // The records are saved before sending, so they already carry the reference when
+                // the host starts to act on it. An empty list skips this step.
+                HoldTransfers(merchantTransferNonSettleRequests, requestReferenceId, transferHolds);
+
                 // The request is stored before SendMessage so that, if sending throws, the catch
                 // can still log what was sent.
                 ExternalRequest = JsonConvert.SerializeObject(sendR2PReqMoMo);
+
+                // From here on an exception does not prove that the host never got the request.
+                outcome = RequestOutcome.Unknown;
                 ExternalResponseBase externalResponse = momoPayHostCommunicator.SendMessage(sendR2PReqMoMo, momoPayConfigurations);
                 ExternalResponse = JsonConvert.SerializeObject(externalResponse);
 
@@ -199,6 +272,8 @@
                 {
                     momoPaySharedRes = (MOMOPayExternalRes)externalResponse;
                 }
+
+                outcome = ClassifyReply(momoPaySharedRes?.ResponseCode);
 
                 var momoPayRefundTxnDetails = new MomoPayRefundTxnDetails
                 {
@@ -213,16 +288,18 @@
                 };
 
                 // Only HTTP 202 Accepted passes. A missing reply or any other status saves the row
-                // as Fail and throws into the catch.
-                if (momoPaySharedRes == null || momoPaySharedRes.ResponseCode != HttpStatusCode.Accepted)
+                // as Fail and throws into the catch, which releases the transfers only when the
+                // reply was a clear refusal.
+                if (outcome != RequestOutcome.Accepted)
                 {
                     momoPayRefundTxnDetails.Status = (int)MwStatus.Fail;
                     MomoPayRefundTxnDetailsDbHelper.SaveMomoPayRefundTxnDetails(momoPayRefundTxnDetails);
                     throw new SOLRANEXException(MwServerConstants.ErrorInReadingMessageFromServer);
                 }
 
-                // Success here means the request was accepted. The outcome is left to the callback
-                // records created next.
+                // Success here means the request was accepted. Whether it gets paid is left to the
+                // callback records created next. The transfers stay held even if a later step
+                // fails, because the merchant can pay from now on.
                 momoPayRefundTxnDetails.Status = (int)MwStatus.Success;
                 MomoPayRefundTxnDetailsDbHelper.SaveMomoPayRefundTxnDetails(momoPayRefundTxnDetails);
 
@@ -286,6 +363,13 @@
             }
             catch (Exception ex)
             {
+                // Without a request that can still be paid there is nothing to hold the transfers
+                // for. This comes before the logging so that a failure there cannot skip it.
+                if (outcome == RequestOutcome.NotSent || outcome == RequestOutcome.Refused)
+                {
+                    ReleaseTransfers(transferHolds);
+                }
+
                 // Logs whatever messages were set before the failure, then logs the exception and
                 // rethrows it.
                 var internalRequest = !string.IsNullOrWhiteSpace(InternalRequest) ? RC5DataEncryption.EncryptData(InternalRequest) : null;
@@ -303,5 +387,60 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Holds each transfer for the request. A hold is added to transferHolds before it is
+        /// placed, so if a save throws, the caller can undo that one and all those before it.
+        /// </summary>
+        private static void HoldTransfers(List<MomoPayTransferAfterDeliveryStatus> transfers, Guid requestReferenceId, List<TransferHold> transferHolds)
+        {
+            foreach (MomoPayTransferAfterDeliveryStatus transfer in transfers)
+            {
+                TransferHold transferHold = new TransferHold(transfer);
+                transferHolds.Add(transferHold);
+                transferHold.Place(requestReferenceId);
+            }
+        }
+
+        /// <summary>
+        /// Gives the transfers their earlier hold back. A failure on one record is logged and does
+        /// not stop the others, nor does it replace the exception that led here.
+        /// </summary>
+        private void ReleaseTransfers(List<TransferHold> transferHolds)
+        {
+            // Last to first, so that a record listed twice ends with the values it had at first.
+            for (int i = transferHolds.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    transferHolds[i].Undo();
+                }
+                catch (Exception ex)
+                {
+                    LogManager.LogException(ex, currCommunicationLogId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the host's decision from the reply status; null stands for a missing reply.
+        /// </summary>
+        private static RequestOutcome ClassifyReply(HttpStatusCode? status)
+        {
+            if (status == HttpStatusCode.Accepted)
+            {
+                return RequestOutcome.Accepted;
+            }
+
+            // Only a 4xx status says that the request itself was turned down. Two of them do not:
+            // 408 is a timeout, and 409 can mean that the host already has this reference.
+            bool isClientError = status >= HttpStatusCode.BadRequest && status < HttpStatusCode.InternalServerError;
+            if (isClientError && status != HttpStatusCode.RequestTimeout && status != HttpStatusCode.Conflict)
+            {
+                return RequestOutcome.Refused;
+            }
+
+            return RequestOutcome.Unknown;
+        }
     }
 }
